The spearmaster's throw is always aimed at the spot where the target stands at the moment of release. A target that simply keeps walking sideways has probably left that spot before the spear arrives, so distant throws pose little threat. Designers should be able to make a spearmaster aim ahead of a moving target, choosing how strongly it leads and how far ahead the aim may go at most. The aim must stay inside the arena, and a standing target must still be aimed at directly. Leading is off by default, so existing enemies throw exactly as today.

OnSpearThrown passes m_Target.transform.position straight to stickyProjectile.Shoot, and the comment above that call says the same: the aim is where the target stands at the moment of the throw. Nothing in that call describes how the target is moving. If the spear needs any time to arrive, which it probably does, a player who keeps walking across the line of the throw is no longer at the aimed point.

What is missing is any knowledge of the target's movement. I know its transform, but I have no velocity I can rely on, and I should not assume the target offers one. I can derive it from successive positions. UpdateCooldowns already subtracts Time.deltaTime from both countdowns, so it is evidently meant to run regularly, and that makes it a natural place to take a sample.

The tuning values would ideally sit beside m_ThrowSpearCooldown in ScurrierSpearmasterData, but I want to keep this within the controller. Serialized fields on the component do the job: one for the strength of the lead and one for its maximum distance. The strength starts at 0, which means no lead at all, so every existing enemy keeps its present aim until somebody chooses otherwise.

An exact intercept would need the spear's speed. Shoot receives a 5.0f, but nothing at the call says whether that is a speed, a lifetime or something else, and I do not want to build on a guess. Instead m_ThrowLeadTime is stated in seconds of target movement at full throw range, and it shrinks in proportion to distance. That matches a projectile of constant speed, whose flight time grows with distance, and it leaves the final tuning to the designer.

Take a spearmaster at (0,0,0), a target at (15,0,0) walking steadily at (0,0,6), and a throw range of 20. Today the aim is (15,0,0). With a lead time of 0.5 the distance ratio is 0.75, so the effective lead is 0.375 seconds and the offset is 2.25 units. The aim becomes (15,0,2.25), provided that point lies in the arena. With a lead time of 0 it remains (15,0,0).

Now let the same target move at 20 units per second, as it might in a dash. The raw offset would be 7.5 units, which is a throw at empty ground if the dash ends early. m_MaxThrowLeadDistance defaults to 4, so the aim stops at (15,0,4). The same limit covers a teleport, which looks like an enormous speed for one sample.

Raw differences between two samples are too jumpy to use directly. If the target moves on the physics step and the sampling runs on the rendered frame, some samples show no movement and others show a whole step. I therefore blend each new measurement into the stored velocity, weighted by elapsed time over a 0.2 second window. A sample 0.02 seconds after the last one has a weight of 0.1, and a gap of 0.2 seconds or more simply replaces the old value, because Vector3.Lerp clamps its factor.

The cost of blending is a short lag: a target that stops or reverses just before release is still led a little in the old direction. I find that acceptable, even desirable, since it gives the player a way to bait the throw. The length of the window is a constant rather than a third setting, because it is about steadying the measurement and not about how the enemy should feel.

I measure elapsed time from Time.time rather than from Time.deltaTime. If some state skips the cooldown update for a while, the difference in position is then divided by the real interval and gives an average speed, not a false spike. If two calls share the same time, the elapsed value is zero and the method returns before dividing. Height is dropped from the velocity, so a jump or a climb does not send the spear over the target's head.

Tracking has to start afresh in three situations. A change of target must not count the distance between two characters as movement, so a new transform only records a first position. A missing target, or a lead time of 0, clears the tracking. SetupEnemy clears it too, because enemies are probably reused, and a remembered position from an earlier life would be meaningless.

The led point can fall outside the arena when the target runs along or towards a wall. CombatManager's GetClosestPositionInArenaForObject gives a point inside it, and I pass this enemy's own collider as the object. I then restore the target's height, since I only want the horizontal correction. If the lead comes out shorter than a tenth of a unit I return the target's position untouched, so a standing target beside a wall is never shifted by the arena correction.

The thrown effect currently takes VisualTransform.forward. When the aim is moved aside, that facing would probably disagree with the flight path, so in that case I turn the effect horizontally towards the aim point. I keep the existing assignment first and override it only when the aim differs from the target's position, which leaves the unled throw's facing alone. The body itself I leave as it is, because a modest lead should look natural enough.

PebblerLancer derives from this class and overrides OnSpearThrown. It inherits the two settings, but whether they affect its throw depends on whether its override calls the base method, which still has to be checked. The signature of OnSpearThrown stays as it is, so that override still fits. With the lead time at 0 the only extra work it inherits in UpdateCooldowns is the clearing of the tracking.

A test should pin down the default first: with a lead time of 0 a moving target gives an aim equal to its position. After that come the 2.25 and 4 unit examples with steady movement, a stationary target with leading enabled, a target switched between samples, and a target running at the arena edge whose aim point stays inside. A second setup of the same enemy should also begin with zero stored velocity.

@@ -5,7 +5,8 @@
  * throw if ready and in range; otherwise backing away from a close target or chasing a distant
  * one. Two countdowns, lowered in UpdateCooldowns, gate the attacks and are refilled when an
  * attack is chosen. OnSpearThrown, OnPiercingStrike and OnPiercingStrikeEnd launch the projectile
- * and open and close the strike's damage window.
+ * and open and close the strike's damage window. The throw can optionally be aimed ahead of a
+ * moving target, whose velocity is sampled in UpdateCooldowns; this is off by default.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -32,6 +33,32 @@
     /// Starts at 0, so the first tick lands on the first update after the strike opens.
     /// </summary>
     protected float m_StrikeDamageCooldown;
+
+    /// <summary>
+    /// Seconds of target movement the throw is aimed ahead by at full throw range. Closer targets
+    /// are led proportionally less. 0 aims at where the target stands.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    protected float m_ThrowLeadTime = 0f;
+    /// <summary>
+    /// The aim point is never moved further than this from the target, however fast it moves.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    protected float m_MaxThrowLeadDistance = 4f;
+
+    /// <summary>
+    /// Seconds over which velocity samples are blended, to even out frames without movement.
+    /// </summary>
+    protected const float TARGET_VELOCITY_WINDOW = 0.2f;
+    /// <summary>
+    /// The target the samples below belong to, or null when nothing is being tracked.
+    /// </summary>
+    protected Transform m_TrackedTarget;
+    protected Vector3 m_LastTargetPosition;
+    protected float m_LastTargetSampleTime;
+    protected Vector3 m_TargetVelocity;
 
     protected HitData m_SpearHitData;
 
@@ -72,6 +99,9 @@
         m_SpearHitData = new HitData(Damage, this);
         m_VisualReference = VisualReference as ScurrierSpearmasterVisualReference;
 
+        // Samples from an earlier use of this enemy must not influence its first throw.
+        ResetTargetTracking();
+
         // Both attacks start on full cooldown. With the defaults, no throw comes before 3 s and no
         // piercing strike before 10 s.
         m_PiercingStrikeCountdown = m_Data.m_PiercingStrikeCooldown;
@@ -83,7 +113,48 @@
         m_PiercingStrikeCountdown -= Time.deltaTime;
         m_ThrowSpearCountdown -= Time.deltaTime;
 
+        TrackTargetVelocity();
+
         base.UpdateCooldowns();
+    }
+
+    protected void ResetTargetTracking()
+    {
+        m_TrackedTarget = null;
+        m_TargetVelocity = Vector3.zero;
+    }
+
+    protected void TrackTargetVelocity()
+    {
+        if (m_ThrowLeadTime <= 0f || m_Target == null)
+        {
+            ResetTargetTracking();
+            return;
+        }
+
+        Transform target = m_Target.transform;
+        if (m_TrackedTarget != target)
+        {
+            // The first sample of a new target only records its position, so the distance between
+            // two targets is never taken for movement.
+            ResetTargetTracking();
+            m_TrackedTarget = target;
+            m_LastTargetPosition = target.position;
+            m_LastTargetSampleTime = Time.time;
+            return;
+        }
+
+        float elapsed = Time.time - m_LastTargetSampleTime;
+        if (elapsed <= 0f)
+            return;
+
+        // Only horizontal movement counts, so a jump does not raise the aim.
+        Vector3 velocity = (target.position - m_LastTargetPosition) / elapsed;
+        velocity.y = 0f;
+        m_TargetVelocity = Vector3.Lerp(m_TargetVelocity, velocity, elapsed / TARGET_VELOCITY_WINDOW);
+
+        m_LastTargetPosition = target.position;
+        m_LastTargetSampleTime = Time.time;
     }
 
     private bool CanStartPiercingAttack()
@@ -192,15 +263,45 @@
         // The spear effect spawns at the held spear, then takes the visual transform's facing.
         m_ThrownSpear = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_Spear, m_VisualReference.m_Spear.transform.position, transform.forward);
         m_ThrownSpear.transform.forward = VisualTransform.forward;
+        // The spear is aimed at where the target stands at the moment of the throw, or ahead of it
+        // when m_ThrowLeadTime is set and the target is moving.
+        Vector3 aimPoint = GetThrowAimPoint();
+        if (aimPoint != m_Target.transform.position)
+        {
+            // A led throw leaves the body's facing, so the spear is turned towards its aim point.
+            Vector3 throwDir = aimPoint - m_ThrownSpear.transform.position;
+            throwDir.y = 0f;
+            if (throwDir.sqrMagnitude > 0.01f)
+                m_ThrownSpear.transform.forward = throwDir.normalized;
+        }
         StickyProjectile stickyProjectile = m_ThrownSpear.GetComponent<StickyProjectile>();
-        // The spear is aimed at where the target stands at the moment of the throw.
-        stickyProjectile.Shoot(m_Target.transform.position, m_SpearHitData, m_Data.m_SpearImpact, null, null, false, 5.0f, string.Empty);
+        stickyProjectile.Shoot(aimPoint, m_SpearHitData, m_Data.m_SpearImpact, null, null, false, 5.0f, string.Empty);
         // The held spear stays hidden until ReloadSpear shows it again.
         m_VisualReference.m_Spear.SetActive(false);
 
         StartCoroutine("ReloadSpear");
 
         MonoSingleton<AudioManager>.Instance.PlaySound(GetEnemyData().Name + "_Attack_SFX", transform);        
+    }
+
+    protected Vector3 GetThrowAimPoint()
+    {
+        Vector3 targetPosition = m_Target.transform.position;
+        if (m_ThrowLeadTime <= 0f || m_TrackedTarget != m_Target.transform)
+            return targetPosition;
+
+        // A spear takes longer to reach a distant target, so the lead grows with the distance.
+        float rangeRatio = Mathf.Clamp01(Vector3.Distance(transform.position, targetPosition) / m_Data.m_ThrowSpearRange);
+        Vector3 lead = Vector3.ClampMagnitude(m_TargetVelocity * (m_ThrowLeadTime * rangeRatio), m_MaxThrowLeadDistance);
+
+        // A target that is practically standing still is aimed at directly.
+        if (lead.sqrMagnitude < 0.01f)
+            return targetPosition;
+
+        // Keeps the aim inside the arena when the target runs along or towards its edge.
+        Vector3 aimPoint = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(GetComponent<Collider>(), targetPosition + lead, 0);
+        aimPoint.y = targetPosition.y;
+        return aimPoint;
     }
 
     IEnumerator ReloadSpear() {
